Several actions index the hero table with a hero number without checking it. If `selectedCharID` is 0, negative or past the last hero, starting a game throws an out-of-range exception instead of refusing. So does entering endless mode, or the endless flow after the reward screen. A bad pending unlock id does the same in the unlock callback, and it stays pending, so every later callback fails again. Looking up the selected hero model with an unknown number quietly returns some other player. These cases should be refused cleanly: no crash, nothing charged, nothing loaded, and no wrong model returned.

Three entry points guard a game start with the same expression: `GoEndLess`, `GoEndLessClone` and `StartClick`. Each one reads `charData[selectedCharID-1].isLocked` and returns when the hero is locked. The subtraction follows the 1-based convention the comments describe. Nothing checks that the number lands inside `charData`, though. A `selectedCharID` of 0 reads index -1, and a number one past the last hero reads past the end. Either way the click handler dies with an out-of-range exception instead of simply not starting. `sureToEndLess` calls `StartClick(null)` directly, so the endless entry after the reward screen has the same exposure.

`buyHeroCallBack` has the same weakness with a different input. It treats -1 as "nothing pending" and trusts every other value of `GameData.currentUnlockHeroId`. Its first real read is `charData[heroId-1].unlockMoney`. With a value of 0, or one larger than the table, that read throws before any money is touched. That part is harmless, but the pending id is never cleared, because the reset to -1 sits at the very end. Every later callback therefore hits the same exception. The method can never recover on its own.

The model lookups are the third spot. `destoryOtherHero` and `findSelectPlayer` both map numbers 1 to 4 to a name substring through the same copied switch. Any other number leaves the substring empty, and every name contains the empty string. For `destoryOtherHero` that ends in "despawn nothing", which is the safe outcome, but it gets there by accident of `Contains` semantics. For `findSelectPlayer` it is plainly wrong: an unknown number returns the first Player-tagged object, whichever hero that happens to be. The caller then gets a model that is not the selected one and cannot tell.

The range check needs the size of `charData`, and this code only ever indexes it. It is probably an array or a `List<T>`; both appear across this codebase and I have not pinned down which. Both implement the non-generic `ICollection` from `System.Collections`, and that namespace is already imported here. Casting to `ICollection` and reading `Count` works for either shape, so I do not have to guess. I will put this in one helper, `IsValidHeroId`, which accepts a number only when it is at least 1 and at most that count. A null table counts as invalid.

On top of that sits a second helper for the three start paths. It answers "can the selected hero not be played", returning true either when the number is invalid or when the hero is locked. The three callers already return on a locked hero, so folding the invalid case into the same early return keeps their shape. `StartClick` still sets `GameData.showGift` before the check, exactly as it does for a locked hero today. The helper logs a warning for an invalid number, so a corrupt save shows up in the log instead of failing silently.

I considered a hard-coded 1 to 4 range, since the switch only knows those four names. The start paths, though, care about whether `charData` has an entry, not whether a model name is known. A table with a fifth hero should still let that hero start a game. So the start and unlock checks use the table size. The name mapping is a separate question, and it only matters for the two lookups.

For those two lookups I am pulling the duplicated switch into one `HeroRoleName` helper that returns the substring or an empty string. Then I make the empty case explicit. `destoryOtherHero` returns early with a warning and does not scan the Player objects. Its observable outcome, nothing despawned, is the same as today. `findSelectPlayer` returns null for an unknown number, which is the value it already returns when nothing matches. A caller that copes with "no match" therefore copes with this too. That is a real behaviour change for `findSelectPlayer`, so its comment has to say so. The old sentence about the empty substring giving the first Player becomes false and must go.

In `buyHeroCallBack`, the invalid id gets its own branch right after the -1 check. It logs, resets `GameData.currentUnlockHeroId` to -1 and returns, so nothing is charged and nothing is unlocked. The reset is the important part: it drops the poisoned state. It also mirrors what the method already does at the end of a successful unlock, where clearing the id stops a repeated callback from charging again. Insufficient funds keep their current behaviour and leave the pending id set, because that id is valid and a later callback with enough money should still go through. The doc comment gains one sentence to separate the two cases.

Take `selectedCharID` of 0 in `StartClick` today. `showGift` becomes true, then `charData[-1]` throws, and no Loading panel, scene load or sound follows. With the new lines, `showGift` becomes true, the helper logs "Invalid selectedCharID:0" and returns true, and `StartClick` returns. No exception escapes the button handler, and no Loading panel is left half shown. `GoEndLess` with the same value behaves alike: it returns before the download flags, the statistic and the network check.

Now suppose `charData` holds four entries and `currentUnlockHeroId` is 7. Today the method throws on the `unlockMoney` read, and the 7 stays in place for the next call. With the new branch, it logs "Invalid currentUnlockHeroId:7", sets the id to -1 and returns. A second call then hits the existing -1 early return. With `selectedCharID` of 5 and two Player objects, `findSelectPlayer` currently returns the first one; it will now return null.

Some edge cases need attention. A negative number fails the lower bound, and so does 0. A number equal to the count is the last hero and stays valid, because the index becomes count minus one. If `charData` is null, the start paths report the hero as unavailable rather than throwing a null reference. `GameObject.Find`-style lookups and the unlock-by-payment handlers that pass `selectedCharID` on to `WarnPanleCenter` are outside this change. That component probably does its own lookup, and I am not touching those handlers here.

The comments need matching updates. The `GoEndLess` summary says a locked hero does nothing, and it should now also mention a number that names no hero. The `StartClick` summary says only a locked hero stops everything except `showGift`, and it needs the same extension. The `destoryOtherHero` summary currently explains the empty-substring trick, and it should describe the explicit early return instead. `GoEndLessClone` has no comment about the lock, so nothing there needs rewording.

A test should pin several things down. `StartClick` with `selectedCharID` set to 0 and to the count plus one must not throw, must leave `lastLevelName` and `currentMapID` untouched, and must still set `showGift`. `GoEndLess` with an invalid number must not set `isEndLessDownloadScene`. `buyHeroCallBack` with an out-of-range pending id must leave gold and diamonds unchanged, unlock nothing and reset the id to -1. With a valid id and too little gold, it must leave the id set as before. `findSelectPlayer` with an unknown number must return null even when Player objects exist.

Nothing here changes names other code depends on. `GameData.eventHandleFunction` is still assigned in `Start`, and the component is still created with a plain `AddComponent` in the example scene setup. The public methods keep their signatures, and the new helpers are private.

@@ -426,14 +426,14 @@
 	}
 	
 	/// <summary>
-	/// selectedCharID is 1-based, hence the minus one. A locked hero does nothing. Until the first
-	/// scenes are downloaded, it sets the download flags and opens the download panel. Once online,
-	/// it asks for the nickname if it is empty and checks again. Endless mode starts only if the
-	/// nickname is then known; otherwise the name panel opens.
+	/// selectedCharID is 1-based. A locked hero, or a number that names no hero, does nothing. Until
+	/// the first scenes are downloaded, it sets the download flags and opens the download panel. Once
+	/// online, it asks for the nickname if it is empty and checks again. Endless mode starts only if
+	/// the nickname is then known; otherwise the name panel opens.
 	/// </summary>
 	public void GoEndLess()
 	{
-		if(PlayerStoreData.Instance.charData[PlayerStoreData.Instance.selectedCharID-1].isLocked)
+		if(IsSelectedHeroUnavailable())
 			return;		
 		Debug.Log("UNITY_ANDROID~~~~~");
 		if(!PlayerStoreData.Instance.loadSceneFirstFlag)
@@ -477,7 +477,7 @@
 	public void GoEndLessClone()
 	{
 		
-		if(PlayerStoreData.Instance.charData[PlayerStoreData.Instance.selectedCharID-1].isLocked)
+		if(IsSelectedHeroUnavailable())
 			return;
 		if (PlayerStoreData.Instance.EndlessHasUnlock) {		
 			Debug.Log("UNITY_ANDROID~~~~~");
@@ -591,17 +591,54 @@
 	}
 	
 	/// <summary>
+	/// Hero numbers are 1-based. A number is valid only when charData holds an entry for it, so 0,
+	/// negative numbers and numbers past the last hero are rejected instead of indexing out of range.
+	/// </summary>
+	private bool IsValidHeroId(int heroId){
+		ICollection heroes=(ICollection)PlayerStoreData.Instance.charData;
+		if(heroes==null){
+			return false;
+		}
+		return heroId>=1&&heroId<=heroes.Count;
+	}
+	
+	/// <summary>
+	/// True when the selected hero can not be played: its number names no charData entry, or the
+	/// hero is still locked. An invalid number is logged as a warning.
+	/// </summary>
+	private bool IsSelectedHeroUnavailable(){
+		int heroId=PlayerStoreData.Instance.selectedCharID;
+		if(!IsValidHeroId(heroId)){
+			Debug.LogWarning("Invalid selectedCharID:"+heroId);
+			return true;
+		}
+		return PlayerStoreData.Instance.charData[heroId-1].isLocked;
+	}
+	
+	/// <summary>
+	/// Maps hero numbers 1 to 4 to the substring their model names contain. Any other number gives
+	/// an empty string.
+	/// </summary>
+	private string HeroRoleName(int heroId){
+		switch(heroId){
+		case 1:return "Cohen";
+		case 2:return "Roy";
+		case 3:return "Bernard";
+		case 4:return "Ruby";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// Maps hero numbers 1 to 4 to a name substring and despawns every Player-tagged object whose
-	/// name lacks it. For any other number the substring stays empty, and every string contains the
-	/// empty string, so nothing is despawned.
+	/// name lacks it. For any other number it logs a warning and returns at once, so nothing is
+	/// despawned.
 	/// </summary>
 	private void destoryOtherHero(){
-		string roleName=string.Empty;
-		switch(PlayerStoreData.Instance.selectedCharID){
-		case 1:roleName="Cohen";break;
-		case 2:roleName="Roy";break;
-		case 3:roleName="Bernard";break;
-		case 4: roleName= "Ruby" ; break;
+		string roleName=HeroRoleName(PlayerStoreData.Instance.selectedCharID);
+		if(roleName==string.Empty){
+			Debug.LogWarning("destoryOtherHero skipped, unknown selectedCharID:"+PlayerStoreData.Instance.selectedCharID);
+			return;
 		}
 		GameObject[] players=FindTag.instance.finds("Player");
 		for(int i=0;i<players.Length;i++){
@@ -614,16 +651,13 @@
 	
 	/// <summary>
 	/// Uses the same mapping as destoryOtherHero and returns the first Player whose name contains
-	/// the substring. With an empty substring that is simply the first Player. It returns null when
-	/// none match.
+	/// the substring. For a hero number outside 1 to 4 it returns null instead of an arbitrary
+	/// Player. It also returns null when none match.
 	/// </summary>
 	private GameObject findSelectPlayer(){
-		string roleName=string.Empty;
-		switch(PlayerStoreData.Instance.selectedCharID){
-			case 1:roleName="Cohen";break;
-			case 2:roleName="Roy";break;
-			case 3:roleName="Bernard";break;
-			case 4: roleName= "Ruby" ; break;
+		string roleName=HeroRoleName(PlayerStoreData.Instance.selectedCharID);
+		if(roleName==string.Empty){
+			return null;
 		}
 		GameObject[] players=FindTag.instance.finds("Player");
 		for(int i=0;i<players.Length;i++){
@@ -717,7 +751,8 @@
 	
 	
 	/// <summary>
-	/// A locked selected hero stops everything except setting showGift. After showing Loading, the
+	/// A locked selected hero, or a selected number that names no hero, stops everything except
+	/// setting showGift. After showing Loading, the
 	/// current mode picks the target: single mission goes to SelectLevel, endless goes to the
 	/// Loading scene with the endless level and map ids, and LAN or internet games load Lobby
 	/// synchronously.
@@ -726,7 +761,7 @@
 	{
 		GameData.showGift = true;
 	
-		if(PlayerStoreData.Instance.charData[PlayerStoreData.Instance.selectedCharID-1].isLocked){
+		if(IsSelectedHeroUnavailable()){
 			return;
 		}
 		InstansLoadingPreFab();		
@@ -1108,13 +1143,20 @@
 	/// <summary>
 	/// A value of -1 means no unlock is pending. The hero number is 1-based. Costs of 5000 or more
 	/// are paid in gold and smaller ones in diamonds. Example: 8000 gold versus 300 diamonds. With
-	/// too little currency it returns and leaves the pending id set.
+	/// too little currency it returns and leaves the pending id set. A pending id that names no
+	/// charData entry is dropped: it is reset to -1 and nothing is charged or unlocked.
 	/// </summary>
 	public void buyHeroCallBack()
 	{
 		if(GameData.currentUnlockHeroId == -1)
 			return;
 		int heroId=GameData.currentUnlockHeroId;
+		if(!IsValidHeroId(heroId))
+		{
+			Debug.LogWarning("Invalid currentUnlockHeroId:"+heroId);
+			GameData.currentUnlockHeroId = -1;
+			return;
+		}
 		int needMoney=PlayerStoreData.Instance.charData[heroId-1].unlockMoney;
 		if(needMoney>=5000)
 		{
